Content filter settings accept an empty quarantine mailbox even when the spam-score quarantine action is turned on, so quarantined mail has no address to go to. Validation should require a mailbox in that case too. An empty mailbox stays acceptable when nothing quarantines.

ValidateQuarantineMailbox treats the mailbox as required in two cases, as its summary says: the Connector's Settings capability selects the Quarantine scenario, or a provider in the Rules feature has a Quarantine action. Neither case covers SCLQuarantineEnabled, which is this object's own switch for quarantining by spam score. When only that switch is on, validation reaches the check for an empty QuarantineMailbox and returns Validity.Warn, the result also used for acceptable values. The settings panel presents this switch as a checkbox of its own, so an administrator can plausibly end up in this state.

I put the new check after the block that depends on the Owner, just before the branch that accepts an empty mailbox. Both the switch and the address belong to this object, so the rule needs no sibling feature and should also hold when Owner is null. Adding the condition to the scenario or provider checks would lose that. The new check only has to look for an empty value, because text that is not a valid address is already NotValid whether or not a mailbox is required.

Take SCLQuarantineEnabled true, an empty QuarantineMailbox, and no Quarantine scenario or provider action. Today the result is Validity.Warn; with the new check it is Validity.Invalid. With SCLQuarantineEnabled false and the same empty mailbox, the new condition is false and the result is still Validity.Warn. A valid address with the switch on also passes the new check untouched. Tests should pin down these three cases, and the first one both with and without an Owner.

A saved configuration that has the switch on and no mailbox will now validate as Invalid, which is the intended difference. It still has to be checked whether the mailbox is validated again when only SCLQuarantineEnabled changes; if not, the result may be stale until the next full validation. The header comment says that only the address format is checked without an Owner, and the method summary names only two reasons for requiring a mailbox, so both need to describe the new rule.

@@ -5,8 +5,8 @@
  * PowerShell parameter name. The typed accessors only cast or convert what the table holds. The
  * validators attached in DefineProperties read the current values of other properties, so the
  * three thresholds are checked against each other. The mailbox check also looks at sibling
- * features through the owning ContentFilter, and without an Owner it checks only the address
- * format.
+ * features through the owning ContentFilter. Without an Owner it checks only the address format
+ * and that a mailbox is given when SCLQuarantineEnabled is on.
  */
 using System;
 using System.Xml.Serialization;
@@ -159,8 +159,9 @@
         }
 
         /// <summary>
-        /// A mailbox is required when the parent Connector's Settings capability selects the
-        /// Quarantine scenario, or when any provider in the Rules feature has a Quarantine action.
+        /// A mailbox is required when SCLQuarantineEnabled is on, when the parent Connector's
+        /// Settings capability selects the Quarantine scenario, or when any provider in the Rules
+        /// feature has a Quarantine action. The first case applies even without an Owner.
         /// If it is required but empty or not a valid SMTP address, the result is NotValid.
         /// Otherwise an empty value or a valid address gives ValidWithWarning, and any other text
         /// gives NotValid.
@@ -208,6 +209,12 @@
                     }
                 }
             }
+            // Quarantining by spam score needs a mailbox too. Only the empty value is checked here,
+            // because a malformed address is refused at the end of this method in any case.
+            if (SCLQuarantineEnabled && string.IsNullOrEmpty(QuarantineMailbox))
+            {
+                return property.CreateValidationResult(Validity.Invalid);
+            }
             // When no quarantine is required, an empty mailbox is accepted.
             if (string.IsNullOrEmpty(QuarantineMailbox))
             {
